The in-memory crowd providers answer requests but keep no trace of them. A test can check which contributor holds the name Hand, but it cannot check that a user or crowd request for Hand actually reaches HandProvider rather than ShadowedProvider, or which provider served a request at all. The test providers should record the requests they receive so tests can assert on routing.

MemoryProvider answers GetUsersAsync by picking the named crowd out of Crowds with Single, and serves GetQueryableAsync from the same array. HandProvider throws NotSupportedException from both of its queries. None of them remembers being called. Today the tests can check which contributor is kept for a name and which logger a provider got. They cannot check where the manager sends an actual request. With two providers both named Hand, that is the question that matters: if the manager kept HandProvider as the contributor but still routed calls to ShadowedProvider, nothing would catch it.

I want each test provider to record what it is asked for. MemoryProvider gets a RequestedCrowds list and a QueryCount, and HandProvider gets the same two members, so a test can treat all of them the same way. GetUsersAsync adds the crowd name before calling Single. That way a request for an unknown crowd is still recorded even though Single then throws InvalidOperationException. On MemoryProvider the list side is counted in GetQueryableAsync, since the base class probably builds GetListAsync on top of it. HandProvider has no such hook, so it counts directly in GetListAsync before throwing. HandProvider keeps throwing NotSupportedException from both queries, and the tests that use it only for its name and display name see no difference. Its summary comment gets one more sentence explaining the recording.

I thought about making HandProvider actually serve crowds, so the test could check the returned data instead. But that blurs its role as the explicitly registered contributor, and it would make the existing comment about throwing false for no gain. Recording the call is enough to prove routing. I also thought about putting the record behind the logger, using CategoryLoggerProvider. It hands out NullLogger, so nothing a provider logs is kept, and a recording logger would need the ILogger scope signature, which varies between library versions. A plain list on the provider is simpler and does not depend on that.

One edge case: HandProvider is registered as transient, so a test has to look at the instance the manager actually holds, not a freshly resolved one. That still has to be checked against how the manager caches its providers. The lists are not thread-safe, which is fine for sequential test calls. A test should pin down that a users request for Hand lands in HandProvider.RequestedCrowds and leaves a ShadowedProvider's list empty. It should also check that a Teams request appears only on TeamProvider.

Two examples. Calling GetUsersAsync("Authors", 1, 1) on a CityProvider returns a total of 3 and only user 4, both now and after the change, and afterwards its RequestedCrowds is ["Authors"]. Calling GetUsersAsync("Nobody", 0, 10) throws InvalidOperationException from Single as before, but RequestedCrowds now holds ["Nobody"], so the test can see the provider was reached.

@@ -74,11 +74,23 @@
         /// </summary>
         public void ClearLocalizationResource() => LocalizationResource = null!;
 
+        /// <summary>
+        /// Crowd names passed to GetUsersAsync, in call order, recorded before the lookup so that a
+        /// request for an unknown crowd is kept too.
+        /// </summary>
+        public List<string> RequestedCrowds { get; } = new();
+
+        /// <summary>
+        /// Number of times the crowd list has been queried.
+        /// </summary>
+        public int QueryCount { get; private set; }
+
         public override Task<(long total, IReadOnlyList<UserIdentifier> users)> GetUsersAsync(string crowd,
             int skipCount, int maxResultCount)
         {
             // Single throws for a crowd name not in Crowds. Authors with skip 1 and take 1 gives a
             // total of 3 and only user 4.
+            RequestedCrowds.Add(crowd);
             var users = Crowds.Single(x => x.Name == crowd).Users;
             return Task.FromResult(((long)users.Count,
                 (IReadOnlyList<UserIdentifier>)users.Skip(skipCount).Take(maxResultCount).ToList()));
@@ -86,6 +98,7 @@
 
         protected override Task<IQueryable<IUserCrowd>> GetQueryableAsync()
         {
+            QueryCount++;
             return Task.FromResult(Crowds.AsQueryable<IUserCrowd>());
         }
     }
@@ -118,16 +131,33 @@
         public ILocalizableString DisplayName => LocalizableString.Create<TestResource>("By hand");
 
         /// <summary>
+        /// Crowd names passed to GetUsersAsync, in call order.
+        /// </summary>
+        public List<string> RequestedCrowds { get; } = new();
+
+        /// <summary>
+        /// Number of times the crowd list has been queried.
+        /// </summary>
+        public int QueryCount { get; private set; }
+
+        /// <summary>
         /// Both queries throw, and the tests still pass, because they use HandProvider only for its
-        /// name and display name.
+        /// name and display name. Each query is recorded before it throws, so a test can tell that
+        /// a request for Hand reached HandProvider rather than ShadowedProvider.
         /// </summary>
         public Task<(long TotalCount, IList<IUserCrowd> Items)> GetListAsync(string? filter = null,
-            int skipCount = 0, int maxResultCount = 10, string? sorting = "Name") =>
+            int skipCount = 0, int maxResultCount = 10, string? sorting = "Name")
+        {
+            QueryCount++;
             throw new NotSupportedException();
+        }
 
         public Task<(long total, IReadOnlyList<UserIdentifier> users)> GetUsersAsync(string crowd,
-            int skipCount, int maxResultCount) =>
+            int skipCount, int maxResultCount)
+        {
+            RequestedCrowds.Add(crowd);
             throw new NotSupportedException();
+        }
     }
 
     public class CategoryLoggerProvider : ILoggerProvider
